In the breakpoints pad, the single-delete command only works on a breakpoint itself. With a folder selected it does nothing, so clearing one group means deleting its breakpoints one at a time, or using delete-all and losing every other group too.

With a folder selected, the command should delete every breakpoint directly under that folder and leave the other folders alone. A selected breakpoint should still delete only itself.

Delete-all should remove the same breakpoints in the same order as now, but it should settle what to remove before the first removal, because at present it walks the pad's live node list while deleting.

The breakpoints pad shows folder nodes with value nodes under them, and there are two commands for removing bookmarks. DeleteAllMarks takes everything under every folder. DeleteMark takes the content of the selected tree node, tries it as a BreakpointValueNode, and deletes that node's Bookmark. When the content is anything else, the result is null and no deletion happens. The comment above that code says as much: selecting a folder node leaves every bookmark in place.

So there is a gap between one and all. The folder is the natural unit in between, the user can select it, and the command silently ignores it. The cause is simply that DeleteMark knows one kind of content, while the knowledge of how to get from a folder to its bookmarks sits inside the nested loops of DeleteAllMarks.Run, where the other command cannot reach it.

Take a pad with two folders, the first holding three value nodes and the second holding two. With the first folder selected, the present DeleteMark computes a null childNode and deletes nothing, so all five bookmarks remain. With the new branch, the content is tried as a BreakpointFolderNode, three marks are gathered from it, and those three are deleted. The two under the second folder stay.

With one value node of the first folder selected, both the present and the new code delete that single bookmark and leave four. I keep the value node test first and put the folder test in its else branch, so the existing path is taken exactly as before whenever it applies. If the selected node's content is neither type, both tests yield null and nothing is deleted.

The obvious shortcut would be to copy the inner loop of DeleteAllMarks into DeleteMark. I don't want that, because the rule for which children carry a bookmark would then live in two places and could drift. Instead the walk from a folder to its marks moves into the shared base class as GetFolderMarks, and both commands use it. DeleteAllMarks becomes a loop that adds up the marks of each folder.

I also consider moving the whole Run method into the base class, with the subclasses supplying only the marks. It would be tidy, but it needs a new abstract member on a public abstract class, and any other class deriving from it would stop compiling. Plain helper methods on the base class give the sharing I need and oblige no subclass to do anything.

GetFolderMarks keeps the two filters that DeleteAllMarks applies today. A folder node whose IsFolderNode is false contributes nothing, and children that are not BreakpointValueNode are skipped, now through OfType. It looks only at direct children, as the present loop does. Descending into nested folders would change what delete-all removes, and nothing here calls for that.

The helper returns a list and does not yield lazily, and that matters. The present loop copies the children with ToList before deleting, precisely so that it does not walk the live child collection during removals. A lazy sequence handed to the deleting loop would bring that problem back. A filled List of SDBookmark is detached from the tree, so whatever the pad does to its nodes in response to a removal cannot disturb the loop.

The same concern exists one level up and is not covered today. DeleteAllMarks copies each folder's children, yet it iterates pad.ListAllNodes directly while bookmarks are being deleted inside the loop body. If the pad updates that list when a mark goes away, which is probable for a view of bookmarks, the outer enumeration could fail or skip a folder. Whether it actually does so depends on the pad and still has to be checked, but gathering all marks first removes the question altogether.

The order of removal does not change: folders in the order of ListAllNodes, and within each folder the children in their own order. In the example, delete-all removes the first folder's three marks and then the second folder's two, before and after. There is one difference in a failing case. The cast of node.Content to BreakpointFolderNode stays, so a top-level node of another type still throws, but it now throws before any bookmark has been deleted and not halfway through. I consider that the better outcome.

Visibility needs some care. DeleteBookMarks takes a list of SDBookmark, a type the protected DeleteBookMark already exposes, so protected is fine there. GetFolderMarks takes a BreakpointFolderNode, and if that type is not public, a protected method on a public class would not compile with it in the signature. Making the helper internal avoids relying on that, and both commands can call it.

Each removal still goes through DeleteBookMark, once per mark. That method clears the mark from its document's bookmark manager when there is a document and then from the global BookmarkManager. A folder can hold marks with a document alongside marks without one, so going through the single method for each of them is the right thing. DeleteBookMarks is therefore only a loop, with no removal logic of its own.

An empty folder gives an empty list, so selecting one and deleting does nothing. I add no confirmation for a folder, since delete-all removes far more without asking in this code and a prompt on the smaller action alone would be odd. The comments have to follow the behaviour, though: the header, the summary of DeleteMark and the remark above its selection code all describe deletion of one value node only, and each would become false.

A test should pin down the selection cases: a value node removes exactly its own mark, a folder removes exactly the marks of its value children, an empty folder removes none, and other folders keep theirs. For delete-all, it should check the removal order across two folders, and use a node list that changes as marks are removed to show that every mark is still deleted. One folder with both a mark that has a document and one that has none would cover the two removal paths together.

@@ -1,8 +1,10 @@
 /*
  * Menu commands that remove breakpoint bookmarks shown in the breakpoints pad. One deletes every
- * value node under the pad's folder nodes, and the other deletes only the selected value node.
+ * value node under the pad's folder nodes, and the other deletes the selected value node or, when a
+ * folder node is selected, every value node under that folder.
  * Both do nothing while the debugger is working and the ICE device is not disconnected, and both
- * repaint the main form afterwards. Removal goes through a shared base method that clears a mark
+ * repaint the main form afterwards. The marks to delete are gathered before the first of them is
+ * removed. Removal goes through a shared base method that clears a mark
  * from its document's bookmark manager when it has a document, then from the global
  * BookmarkManager.
  */
@@ -32,6 +34,28 @@
         #region Member Functions of AbstractDeleteMarkClass
 
         /// <summary>
+        /// Gathering the bookmarks of all value nodes directly under a folder node
+        /// </summary>
+        /// <param name="folderNode">Folder node of the breakpoints pad</param>
+        /// <returns>Bookmarks in the order of the child nodes, empty if there are none</returns>
+        internal static List<SDBookmark> GetFolderMarks (BreakpointFolderNode folderNode)
+        {
+            // The result is a filled list and not a lazy sequence, so the caller can delete the
+            // marks without walking the live child collection during removals.
+            List<SDBookmark> marks = new List<SDBookmark> ();
+            if (folderNode.IsFolderNode)
+            {
+                // Only BreakpointValueNode children carry a bookmark to delete; other child types
+                // are skipped.
+                foreach (BreakpointValueNode valueNode in folderNode.ChildNodes.OfType<BreakpointValueNode> ())
+                {
+                    marks.Add (valueNode.Bookmark);
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
         /// Deleting unique bookmark
         /// </summary>
         /// <param name="mark">Bookmark</param>
@@ -43,6 +67,18 @@
                 mark.Document.BookmarkManager.RemoveMark (mark);
             }
             BookmarkManager.RemoveMark (mark);
+        }
+
+        /// <summary>
+        /// Deleting several bookmarks
+        /// </summary>
+        /// <param name="marks">Bookmarks, gathered before the first of them is deleted</param>
+        protected void DeleteBookMarks (List<SDBookmark> marks)
+        {
+            foreach (SDBookmark mark in marks)
+            {
+                DeleteBookMark (mark);
+            }
         }
 
         #endregion
@@ -68,32 +104,17 @@
             BreakPointsPad pad = Owner as BreakPointsPad;
             if (pad != null)
             {
+                // The marks of all folders are gathered before any bookmark is deleted, so the
+                // pad's node list is not walked during removals either.
+                List<SDBookmark> marks = new List<SDBookmark> ();
+
                 // Each top-level node's content is cast to BreakpointFolderNode, so the loop
                 // assumes the pad lists only folder nodes at this level.
                 foreach (TreeViewVarNode node in pad.ListAllNodes)
                 {
-                    BreakpointFolderNode folderNode = (BreakpointFolderNode)node.Content;
-                    if (folderNode.IsFolderNode)
-                    {
-                        // The children are copied with ToList before any bookmark is deleted, so
-                        // the loop does not walk the live child collection during removals.
-                        List<AbstractNode> childNodes = folderNode.ChildNodes.ToList ();
-                        if (childNodes.Any ())
-                        {
-                            // Remove all child nodes before remove root node
-                            foreach (AbstractNode childNode in childNodes)
-                            {
-                                // Only BreakpointValueNode children carry a bookmark to delete;
-                                // other child types are skipped.
-                                var breakpointValueNode = childNode as BreakpointValueNode;
-                                if (breakpointValueNode != null)
-                                {
-                                    DeleteBookMark (breakpointValueNode.Bookmark);
-                                }
-                            }
-                        }
-                    }
+                    marks.AddRange (GetFolderMarks ((BreakpointFolderNode)node.Content));
                 }
+                DeleteBookMarks (marks);
             }
             // The repaint runs even when the owner was not the breakpoints pad or nothing was
             // removed.
@@ -104,7 +125,7 @@
     }
 
     /// <summary>
-    /// Deleting unique bookmark
+    /// Deleting the selected bookmark, or all bookmarks under the selected folder
     /// </summary>
     public class DeleteMark : AbstractDeleteMarkClass
     {
@@ -123,8 +144,9 @@
             BreakPointsPad pad = Owner as BreakPointsPad;
             if (pad != null)
             {
-                // Only a selected value node is deleted. Selecting a folder node or nothing leaves
-                // every bookmark in place.
+                // A selected value node loses its own bookmark only. A selected folder node loses
+                // the bookmarks of all value nodes under it, and other folders keep theirs.
+                // Selecting nothing leaves every bookmark in place.
                 var treeNode = pad.TreeViewList.SelectedNode as TreeViewVarNode;
                 if (treeNode != null)
                 {
@@ -132,6 +154,14 @@
                     if (childNode != null)
                     {
                         DeleteBookMark (childNode.Bookmark);
+                    }
+                    else
+                    {
+                        var folderNode = treeNode.Content as BreakpointFolderNode;
+                        if (folderNode != null)
+                        {
+                            DeleteBookMarks (GetFolderMarks (folderNode));
+                        }
                     }
                 }
             }
